A reply offers only two raw counters for following a long read, so every caller has to work out the progress itself. The division misbehaves when the reader has announced no total. The counters also have different lifetimes: clearing the reply between requests clears the reader's data, while the processed count carries on. We want the reply itself to say how many values are expected, how many remain, whether progress can be measured yet, and what fraction is done, always between zero and one. These answers should hold across a clear. The existing counters must keep their present meaning.

The reply exposes TotalCount, which passes straight through to the reader's data, and ProcessedCount, which returns ReceivedCount. Nothing ties the two together, so anyone who wants to show progress has to divide one by the other. SpodesDriver does exactly that: it casts ProcessedCount to double, divides by TotalCount, and hands the quotient to its progress notification. The raw numbers are fine as numbers, but the reply is the only object that holds both, and it says nothing about when their ratio means anything.

The deeper cause is that the two counters do not live equally long. The comment on Clear states that only the reader's data is cleared and that ReceivedCount keeps its contents. TotalCount is part of the reader's data. I expect the reader to drop its total to zero when it is cleared, which still has to be checked against the Gurux library. If it does, then after a Clear the numerator survives and the denominator does not.

Two cases show it. With 40 values processed out of an announced 100, the quotient is 0.4, which is right. If Clear then resets the reader's total, the same expression becomes 40 divided by 0, which in double arithmetic is positive infinity. On a fresh reply where nothing has been announced or processed, it is 0 divided by 0, which is NaN. Neither throws, so a bad fraction can travel quietly on to whatever displays it.

I give the reply a private _announcedCount and a public ExpectedCount. ExpectedCount returns the reader's total when it is positive and the remembered one otherwise. Clear stores ExpectedCount in the field just before it clears the reader, so the total now outlives the reader's data just as ReceivedCount does. Reading through ExpectedCount rather than TotalCount matters there: a second Clear in a row, with the reader already at zero, keeps the 100 instead of overwriting it with 0. If the reader turns out to keep its total through a clear, the result is the same, because the live value wins.

On top of that sit three small answers. IsProgressKnown is true once ExpectedCount is positive. RemainingCount is the expected count minus the received count, never below zero. Progress is the fraction, clamped to the range from 0 to 1, and 0 while no total is known. For the 40 of 100 example, Progress is 0.4 and RemainingCount is 60, both before and after Clear. For the fresh reply, Progress is 0 and IsProgressKnown is false, so a caller can tell "not started" from "cannot be measured".

The obvious alternative is to make TotalCount itself remember the value. I leave it alone because callers read it today as the reader's own figure, and a changed result after Clear could surprise them. Zeroing ReceivedCount in Clear would also align the lifetimes, but it would break the documented promise that the count is kept and would probably lose progress in the middle of a read. I also considered treating IsFull as 100 percent when no total is known. IsFull only means that the reader reports no more data, so it says nothing about how many values were processed.

Some edges remain. ReceivedCount is set by the processing code, so it could run past the announced total, for instance if a later request announces a smaller one. The clamp and the floor at zero keep the answers sane, though the fraction is then only as good as the total. A reply reused for an unrelated read carries the old expected count until a new positive total arrives, just as it already carries the old ReceivedCount. The comment on Clear has to mention the remembered total, and TotalCount deserves a word on how it differs from ExpectedCount.

A test should pin down the fresh reply first: ExpectedCount 0, IsProgressKnown false, RemainingCount 0, Progress 0, and the same after Clear. With a reader total of 100 and ReceivedCount at 40, it should expect 0.4 and 60, then repeat the check after one Clear and after two. A ReceivedCount of 120 against 100 should give 1 and 0. Setting the total in a test may need a parsed response rather than a direct assignment. The driver can move to Progress separately, since its present expression still compiles and gives what it gives today.

@@ -5,6 +5,8 @@
 /// <summary>Ответ на команду Spodes при чтении.</summary>
 /// <remarks>
 /// Контейнер для хранения типов и значений считанных параметров.
+/// Также сообщает о ходе чтения: сколько значений ожидается, сколько осталось
+/// и какая доля уже обработана.
 /// </remarks>
 public sealed class SpodesReply
 {
@@ -14,6 +16,8 @@
     internal int ServiceError { get; set; }
     internal string ServiceErrorMessage { get; set; }
     private readonly GXReplyData _replyData;
+    // Last total announced by the reader, remembered by Clear() so that it lives as long as ReceivedCount.
+    private int _announcedCount;
 
     /// <summary>Создает ответ на команду Spodes без конкретного параметра.</summary>
     /// <remarks>
@@ -40,10 +44,13 @@
     }
 
     /// <summary>
-    /// Only the reader's data is cleared; NewValues and ReceivedCount keep their contents.
+    /// Only the reader's data is cleared; NewValues and ReceivedCount keep their contents,
+    /// and the announced total stays available through <see cref="ExpectedCount"/>.
     /// </summary>
     public void Clear()
     {
+        // Taken from ExpectedCount, not TotalCount, so that repeated clearing does not lose the total.
+        _announcedCount = ExpectedCount;
         _replyData.Clear();
     }
 
@@ -60,9 +67,39 @@
     internal GXReplyData ReplyData => _replyData;
     /// <summary>❗Все помеченные свойства получать должен только после полного ответа (<see cref="IsFull"/>) </summary>
     public bool HasNewValues => NewValues != null && NewValues.Count > 0;
+    /// <summary>
+    /// The total in the reader's current data; <see cref="ExpectedCount"/> also covers the time after Clear.
+    /// </summary>
     public int TotalCount => _replyData.TotalCount;
     /// <summary>
     /// Counts values taken from the reply, set by the code that processes it, not by the reader.
     /// </summary>
     public int ProcessedCount => ReceivedCount;
+    /// <summary>
+    /// The reader's total or, while the reader has none, the last total known before Clear.
+    /// Zero means that no total has been announced yet.
+    /// </summary>
+    public int ExpectedCount => _replyData.TotalCount > 0 ? _replyData.TotalCount : _announcedCount;
+    /// <summary>
+    /// Progress can be measured only after a total has been announced.
+    /// </summary>
+    public bool IsProgressKnown => ExpectedCount > 0;
+    /// <summary>
+    /// Expected values that are not processed yet; never negative.
+    /// </summary>
+    public int RemainingCount => Math.Max(0, ExpectedCount - ReceivedCount);
+    /// <summary>
+    /// Processed share of the expected values, from 0 to 1.
+    /// It is 0 while <see cref="IsProgressKnown"/> is false.
+    /// </summary>
+    public double Progress
+    {
+        get
+        {
+            if (!IsProgressKnown)
+                return 0.0;
+
+            return Math.Clamp((double)ReceivedCount / ExpectedCount, 0.0, 1.0);
+        }
+    }
 }
